When a line of a hardware definition file is dropped, the log hardly helps to repair it. A short line only yields "has missing required fields", and a malformed value only yields "Error processing line N.", with the cause lost. Someone with a partly loaded file has to count columns by hand.

The error for a dropped line, the file header included, should say which fields are missing, or which field holds which unusable value. The raw text of a line with a bad value should also be available at debug level. Which lines are accepted, and the definitions they produce, must stay the same.

The parser drops a bad line and carries on, which is a sensible policy only if the log lets someone repair the file. At present it does not. Every record helper starts with a token count check that reports "has missing required fields" without naming any, and everything after that check reads tokens by bare number, so a failure further down has no idea what it was reading.

The second half of the problem sits in the general catch. It calls LogError with an interpolated string followed by the exception. That selects the overload taking a message and format arguments, so the exception becomes an argument for a placeholder that does not exist. The rendered text is just "Error processing line 30." and the exception never reaches the logger as an exception.

Passing the exception in its proper position is necessary but not enough. The text of a FormatException from decimal.Parse or Int32.Parse describes a badly formed input string in general terms, and whether it quotes the value depends on the runtime. It never says that the token was a cache hit rate. Only this file knows that, so the name has to be attached where the token is read.

The meaning of each position currently lives in comments and in scattered indices. I want it in data: one ordered list of field names per line kind, where the position of a name is the token index. The required count then follows from the length of the list, and the missing names are simply the tail of the list beyond the tokens present. One shared method can do that check and replace the near-identical blocks in the helpers.

The lists must keep the present minimums exactly. Those are 9 tokens for a CPU, 5 for a controller, 6 for a disk or 10 for a rotational one, 6 for an instance without memory and 8 for one with it. The CPU figure is the odd one, because it asks for one speedup factor before the thread count is even read. I therefore list the first speedup factor as the ninth required field, so a line with eight tokens is still refused up front.

An alternative is to wrap each parse call in its own try block or to add a message argument at every call site. That leaves the indices where they are and lets a message drift away from the token it describes. Reading through a small object by field name ties the two together: the name that finds the token is the name that appears in the error. I keep those names as constants, so a misspelt one fails at compile time rather than quietly losing lines.

Take a controller line, CONTROLLER LINUX_SERIES "Ctl A" 0.2, standing at line 12. It has four tokens, so the present check logs "Line 12 has missing required fields. Skipping...". With the named list the message becomes "Line 12 has missing required fields for controller: transfer rate. Skipping...". The raw line still follows at debug level and the helper still returns null.

Now take DISK LINUX_SERIES ROTATIONAL "D1" 4.2 150 15k 0.3 0 1 at line 30. It has all ten tokens, so it passes both checks and then decimal.Parse fails on 15k, leaving only "Error processing line 30.". Afterwards the log reads "Error processing line 30: Field 'rpm' has value '15k', which is not a valid decimal number.", with the exception attached and the raw line at debug level. In both versions no disk comes out of that line.

Numbers must be accepted exactly as before. The single-provider Int32.Parse overload uses the Integer style, so TryParse with NumberStyles.Integer and the invariant culture takes the same strings. Decimals keep NumberStyles.Float. TryParse also folds overflow into a plain false, which suits me, since an oversized integer gets the same kind of message as a malformed one. The header revision is the one value now read with the current culture; the invariant culture makes no difference to ordinary digits.

The type of exception matters. Callers expect an InvalidOperationException to come out of ParseAsync, probably through a clause of its own meant for the revision check, so a field failure must never use that type. FormatException is what the parse methods already raise for malformed text, and it lands in the general catch. An unsupported platform raises NotSupportedException with the platform in its text, so including the exception message there makes that case readable as well.

The header deserves the same care. Today a header with fewer than five words skips the debug message, reaches split[2] or a later index anyway, and fails with an index error. Binding it to a list of names reports the absent words and moves on, and since the version is not set and the callback is not invoked in either case, the outcome is unchanged. The time and date are parsed together, so a failure there quotes both along with the expected pattern. The second header word has no known use here, so I only call it a label.

Two spots in the CPU helper need attention. A line with zero relative performance is dropped with just a trace message before its thread count is read, and I keep that order so such a line does not begin to report errors about other columns. The separate check on speedup factors already states what is missing and for how many threads, so it stays, and each factor gets a numbered name when its value is bad. The two counts multiplied into TotalCores are probably processors and cores per processor, and I name them so.

For disks, the kind has to be known before I can choose which list applies, yet a very short line has no third token. The lookup must therefore test the count first and fall back to the solid-state list, which then names the disk kind among the missing fields. The flags also keep their own rules: the two disk flags are true only for positive values, while the instance one is true for any nonzero value. A shared flag reader would blur that, so each comparison stays where the property is set.

Tests should use a logger that records level, text and exception. One case per line kind should drop the last required token and expect its name, and one each should place a malformed integer, a malformed decimal and an oversized integer and expect field and value. Further cases should cover a header with too few words, a header with an impossible date, and a second speedup factor that is not a number. Alongside those, a file mixing good and bad lines should yield the same definitions as today, and an InvalidOperationException from the revision callback must still escape.

@@ -26,6 +26,26 @@
     {
         #region Properties
         private readonly ILogger<TqTqmParser> _logger;
+
+        // The required fields of each line kind in file order, so the position of a name is the
+        // index of its token. The first entry stands for the leading token and describes the kind.
+        private static readonly string[] HeaderLayout =
+            { "header", Field.Label, Field.Revision, Field.ReleaseTime, Field.ReleaseDate };
+        private static readonly string[] CpuLayout =
+            { "CPU", Field.Platform, Field.Name, Field.Processors, Field.CoresPerProcessor, Field.ThreadsPerCore,
+              Field.MHz, Field.RelativePerformance, Field.FirstSpeedupFactor };
+        private static readonly string[] ControllerLayout =
+            { "controller", Field.Platform, Field.Name, Field.Overhead, Field.TransferRate };
+        private static readonly string[] RotationalDiskLayout =
+            { "rotational disk", Field.Platform, Field.DiskKind, Field.Name, Field.SeekTime, Field.TransferRate,
+              Field.Rpm, Field.CacheHitRate, Field.Slip, Field.UserChangeCache };
+        private static readonly string[] SolidStateDiskLayout =
+            { "solid-state disk", Field.Platform, Field.DiskKind, Field.Name, Field.Overhead, Field.TransferRate };
+        private static readonly string[] InstanceLayout =
+            { "instance", Field.Platform, Field.Name, Field.VCpus, Field.RelativePerformance, Field.TransferRate };
+        private static readonly string[] InstanceWithMemoryLayout =
+            { "instance with memory", Field.Platform, Field.Name, Field.VCpus, Field.Memory,
+              Field.RelativePerformance, Field.TransferRate, Field.IsCurrent };
         #endregion
 
         #region Constructors & Destructors
@@ -86,23 +106,24 @@
                     if (parsedLine.StartsWith("MideNo_released_equipment_definitions"))
                     {
                         var split = parsedLine.Split(new[] { " " }, StringSplitOptions.RemoveEmptyEntries);
-                        // This guard protects only the log message. A shorter header still reaches
-                        // Int32.Parse, and the index error goes to the general catch below.
-                        if (split.Length >= 5)
-                        {
-                            _logger.LogDebug($"Parsing revision '{split[2]}', created '{split[3]} {split[4]}'.");
-                        }
+                        var header = BindFields(split, HeaderLayout, line, lineNumber);
+                        if (header == null)
+                            continue; // Next line
+
+                        var released = header.GetString(Field.ReleaseTime) + " " + header.GetString(Field.ReleaseDate);
+                        _logger.LogDebug($"Parsing revision '{header.GetString(Field.Revision)}', created '{released}'.");
 
                         // The pattern "HH:mm:ss yyyy/MM/dd" requires the time token before the
                         // date token, and the result is taken and kept as UTC.
-                        definitionFile.Version = new DefinitionFileVersion(
-                            Int32.Parse(split[2]),
-                            DateTime.ParseExact(
-                                split[3] + " " + split[4],
-                                "HH:mm:ss yyyy/MM/dd",
-                                CultureInfo.InvariantCulture,
-                                DateTimeStyles.AdjustToUniversal | DateTimeStyles.AssumeUniversal)
-                        );
+                        if (!DateTime.TryParseExact(
+                            released,
+                            "HH:mm:ss yyyy/MM/dd",
+                            CultureInfo.InvariantCulture,
+                            DateTimeStyles.AdjustToUniversal | DateTimeStyles.AssumeUniversal,
+                            out var releasedUtc))
+                            throw new FormatException($"Release time and date '{released}' do not match 'HH:mm:ss yyyy/MM/dd'.");
+
+                        definitionFile.Version = new DefinitionFileVersion(header.GetInt32(Field.Revision), releasedUtc);
 
                         // Because ParseAsync is not async, an exception rethrown from here escapes
                         // the call directly rather than through the returned task.
@@ -184,9 +205,10 @@
                 }
                 catch (Exception ex)
                 {
-                    // Covers bad number formats, unknown platforms and missing token indexes
-                    // alike; only this line is lost, and parsing goes on with the next.
-                    _logger.LogError($"Error processing line {lineNumber}.", ex);
+                    // Covers bad field values and unknown platforms alike, whose messages name the
+                    // culprit; only this line is lost, and parsing goes on with the next.
+                    _logger.LogError(ex, $"Error processing line {lineNumber}: {ex.Message}");
+                    _logger.LogDebug("Line value: '" + line + "'.");
                 }
             }
 
@@ -204,14 +226,11 @@
         /// </summary>
         private CpuDefinition ParseCpuDefinition(IReadOnlyList<string> tokens, string line, int lineNumber)
         {
-            if (tokens.Count < 9)
-            {
-                _logger.LogError($"Line {lineNumber} has missing required fields.  Skipping...");
-                _logger.LogDebug("Line value: '" + line + "'.");
-                return null;
-            }
-
-            var relativePerformance = decimal.Parse(tokens[7], NumberStyles.Float, CultureInfo.InvariantCulture);
+            var fields = BindFields(tokens, CpuLayout, line, lineNumber);
+            if (fields == null)
+                return null;
+
+            var relativePerformance = fields.GetDecimal(Field.RelativePerformance);
 
             // A CPU with zero relative performance is dropped with only a trace message, not
             // reported as an error.
@@ -221,7 +240,7 @@
                 return null; // Next line
             }
 
-            var divisor = Int32.Parse(tokens[5], CultureInfo.InvariantCulture);
+            var divisor = fields.GetInt32(Field.ThreadsPerCore);
             // Speedup factors start at index 8, so N threads need 8 + N tokens; with 2 threads a
             // line needs at least 10.
             if (tokens.Count < 8 + divisor)
@@ -234,11 +253,11 @@
             var definition = new CpuDefinition()
             {
                 IsUserDefined = false, // Based on parsing definition files
-                Platform = ParsePlatformType(tokens[1]),
-                Name = tokens[2],
-                TotalCores = Int32.Parse(tokens[3], CultureInfo.InvariantCulture) * Int32.Parse(tokens[4], CultureInfo.InvariantCulture),
+                Platform = ParsePlatformType(fields.GetString(Field.Platform)),
+                Name = fields.GetString(Field.Name),
+                TotalCores = fields.GetInt32(Field.Processors) * fields.GetInt32(Field.CoresPerProcessor),
                 ThreadsPerCore = divisor,
-                MHz = Int32.Parse(tokens[6], CultureInfo.InvariantCulture),
+                MHz = fields.GetInt32(Field.MHz),
                 RelativePerformance = relativePerformance,
             };
 
@@ -246,7 +265,7 @@
             definition.SpeedupFactors = tokens
                 .Skip(8)
                 .Take(definition.ThreadsPerCore)
-                .Select(x => decimal.Parse(x, NumberStyles.Float, CultureInfo.InvariantCulture))
+                .Select((x, index) => RecordFields.ParseDecimal($"speedup factor {index + 1}", x))
                 .ToList();
 
             return definition;
@@ -256,20 +275,17 @@
         {
             // Token layout: type, platform, name, overhead, transfer rate; anything after index 4
             // is ignored.
-            if (tokens.Count < 5)
-            {
-                _logger.LogError($"Line {lineNumber} has missing required fields.  Skipping...");
-                _logger.LogDebug("Line value: '" + line + "'.");
-                return null;
-            }
+            var fields = BindFields(tokens, ControllerLayout, line, lineNumber);
+            if (fields == null)
+                return null;
 
             return new ControllerDefinition()
             {
                 IsUserDefined = false, // Based on parsing definition files
-                Platform = ParsePlatformType(tokens[1]),
-                Name = tokens[2],
-                Overhead = decimal.Parse(tokens[3], NumberStyles.Float, CultureInfo.InvariantCulture),
-                TransferRate = decimal.Parse(tokens[4], NumberStyles.Float, CultureInfo.InvariantCulture)
+                Platform = ParsePlatformType(fields.GetString(Field.Platform)),
+                Name = fields.GetString(Field.Name),
+                Overhead = fields.GetDecimal(Field.Overhead),
+                TransferRate = fields.GetDecimal(Field.TransferRate)
             };
         }
 
@@ -277,45 +293,36 @@
         {
             // Token layout: type, platform, disk kind, name, then index 4 and the transfer rate at
             // index 5. Rotational disks add rpm, cache hit rate and two flags at indices 6 to 9.
-            if (tokens.Count < 6)
-            {
-                _logger.LogError($"Line {lineNumber} has missing required fields.  Skipping...");
-                _logger.LogDebug("Line value: '" + line + "'.");
-                return null;
-            }
-
-            // Any kind other than ROTATIONAL, matched ignoring case, is treated as solid state.
-            var isRotational = tokens[2].Equals("ROTATIONAL", StringComparison.OrdinalIgnoreCase);
-            if (isRotational && tokens.Count < 10)
-            {
-                _logger.LogError($"Line {lineNumber} has missing required fields for rotational disk.  Skipping...");
-                _logger.LogDebug("Line value: '" + line + "'.");
-                return null;
-            }
+            // Any kind other than ROTATIONAL, matched ignoring case, is treated as solid state, and
+            // so is a line too short to hold a kind.
+            var isRotational = tokens.Count > 2 && tokens[2].Equals("ROTATIONAL", StringComparison.OrdinalIgnoreCase);
+            var fields = BindFields(tokens, isRotational ? RotationalDiskLayout : SolidStateDiskLayout, line, lineNumber);
+            if (fields == null)
+                return null;
 
             var definition = new DiskDefinition()
             {
                 IsUserDefined = false, // Based on parsing definition files
-                Platform = ParsePlatformType(tokens[1]),
-                Name = tokens[3],
-                TransferRate = decimal.Parse(tokens[5], NumberStyles.Float, CultureInfo.InvariantCulture),
+                Platform = ParsePlatformType(fields.GetString(Field.Platform)),
+                Name = fields.GetString(Field.Name),
+                TransferRate = fields.GetDecimal(Field.TransferRate),
                 Type = isRotational ? DiskType.Rotational : DiskType.SolidState,
             };
 
             if (isRotational)
             {
                 // Index 4 is seek time for rotational disks but overhead for solid-state ones.
-                definition.SeekTime = decimal.Parse(tokens[4], NumberStyles.Float, CultureInfo.InvariantCulture);
-                definition.Rpm = decimal.Parse(tokens[6], NumberStyles.Float, CultureInfo.InvariantCulture);
-                definition.CacheHitRate = decimal.Parse(tokens[7], NumberStyles.Float, CultureInfo.InvariantCulture);
+                definition.SeekTime = fields.GetDecimal(Field.SeekTime);
+                definition.Rpm = fields.GetDecimal(Field.Rpm);
+                definition.CacheHitRate = fields.GetDecimal(Field.CacheHitRate);
                 // Both flags are integers: any positive value means true, and zero or negative
                 // means false.
-                definition.Slip = Int32.Parse(tokens[8], CultureInfo.InvariantCulture) > 0;
-                definition.UserChangeCache = Int32.Parse(tokens[9], CultureInfo.InvariantCulture) > 0;
+                definition.Slip = fields.GetInt32(Field.Slip) > 0;
+                definition.UserChangeCache = fields.GetInt32(Field.UserChangeCache) > 0;
             }
             else
             {
-                definition.Overhead = decimal.Parse(tokens[4], NumberStyles.Float, CultureInfo.InvariantCulture);
+                definition.Overhead = fields.GetDecimal(Field.Overhead);
             }
             return definition;
         }
@@ -324,21 +331,18 @@
         {
             // Token layout for revisions below 13: type, platform, name, vCPUs, relative
             // performance, transfer rate; Memory and IsCurrent stay unset.
-            if (tokens.Count < 6)
-            {
-                _logger.LogError($"Line {lineNumber} has missing required fields.  Skipping...");
-                _logger.LogDebug("Line value: '" + line + "'.");
-                return null;
-            }
+            var fields = BindFields(tokens, InstanceLayout, line, lineNumber);
+            if (fields == null)
+                return null;
 
             return new InstanceDefinition()
             {
                 IsUserDefined = false, // Based on parsing definition files
-                Platform = ParsePlatformType(tokens[1]),
-                Name = tokens[2],
-                VCpus = Int32.Parse(tokens[3], CultureInfo.InvariantCulture),
-                RelativePerformance = decimal.Parse(tokens[4], NumberStyles.Float, CultureInfo.InvariantCulture),
-                TransferRate = decimal.Parse(tokens[5], NumberStyles.Float, CultureInfo.InvariantCulture),
+                Platform = ParsePlatformType(fields.GetString(Field.Platform)),
+                Name = fields.GetString(Field.Name),
+                VCpus = fields.GetInt32(Field.VCpus),
+                RelativePerformance = fields.GetDecimal(Field.RelativePerformance),
+                TransferRate = fields.GetDecimal(Field.TransferRate),
             };
         }
 
@@ -347,23 +351,20 @@
             // Token layout for revision 13 and above: memory is inserted at index 4, shifting
             // relative performance and transfer rate to 5 and 6. Index 7 sets IsCurrent when it is
             // nonzero.
-            if (tokens.Count < 8)
-            {
-                _logger.LogError($"Line {lineNumber} has missing required fields.  Skipping...");
-                _logger.LogDebug("Line value: '" + line + "'.");
-                return null;
-            }
+            var fields = BindFields(tokens, InstanceWithMemoryLayout, line, lineNumber);
+            if (fields == null)
+                return null;
 
             return new InstanceDefinition()
             {
                 IsUserDefined = false, // Based on parsing definition files
-                Platform = ParsePlatformType(tokens[1]),
-                Name = tokens[2],
-                VCpus = Int32.Parse(tokens[3], CultureInfo.InvariantCulture),
-                Memory = decimal.Parse(tokens[4], NumberStyles.Float, CultureInfo.InvariantCulture),
-                RelativePerformance = decimal.Parse(tokens[5], NumberStyles.Float, CultureInfo.InvariantCulture),
-                TransferRate = decimal.Parse(tokens[6], NumberStyles.Float, CultureInfo.InvariantCulture),
-                IsCurrent = Int32.Parse(tokens[7], NumberStyles.Integer, CultureInfo.InvariantCulture) != 0,
+                Platform = ParsePlatformType(fields.GetString(Field.Platform)),
+                Name = fields.GetString(Field.Name),
+                VCpus = fields.GetInt32(Field.VCpus),
+                Memory = fields.GetDecimal(Field.Memory),
+                RelativePerformance = fields.GetDecimal(Field.RelativePerformance),
+                TransferRate = fields.GetDecimal(Field.TransferRate),
+                IsCurrent = fields.GetInt32(Field.IsCurrent) != 0,
             };
         }
 
@@ -405,6 +406,90 @@
                     throw new NotSupportedException($"Platform '{systemType}' is not supported.");
             }
         }
+
+        /// <summary>
+        /// Pairs the tokens of a line with the layout of its kind. A line with fewer tokens than the
+        /// layout has fields is logged as skipped, with the missing fields named, and gives null.
+        /// </summary>
+        private RecordFields BindFields(IReadOnlyList<string> tokens, string[] layout, string line, int lineNumber)
+        {
+            if (tokens.Count >= layout.Length)
+                return new RecordFields(tokens, layout);
+
+            var missing = String.Join(", ", layout.Skip(tokens.Count));
+            _logger.LogError($"Line {lineNumber} has missing required fields for {layout[0]}: {missing}.  Skipping...");
+            _logger.LogDebug("Line value: '" + line + "'.");
+            return null;
+        }
+        #endregion
+
+        #region Helper Types
+        /// <summary>
+        /// Field names as they appear in the layouts and in error messages.
+        /// </summary>
+        private static class Field
+        {
+            public const string Label = "label";
+            public const string Revision = "revision";
+            public const string ReleaseTime = "release time";
+            public const string ReleaseDate = "release date";
+            public const string Platform = "platform";
+            public const string Name = "name";
+            public const string Processors = "processor count";
+            public const string CoresPerProcessor = "cores per processor";
+            public const string ThreadsPerCore = "threads per core";
+            public const string MHz = "MHz";
+            public const string RelativePerformance = "relative performance";
+            public const string FirstSpeedupFactor = "speedup factor 1";
+            public const string Overhead = "overhead";
+            public const string TransferRate = "transfer rate";
+            public const string DiskKind = "disk kind";
+            public const string SeekTime = "seek time";
+            public const string Rpm = "rpm";
+            public const string CacheHitRate = "cache hit rate";
+            public const string Slip = "slip flag";
+            public const string UserChangeCache = "user change cache flag";
+            public const string VCpus = "vCPUs";
+            public const string Memory = "memory";
+            public const string IsCurrent = "current flag";
+        }
+
+        /// <summary>
+        /// Reads the tokens of one line by field name. A value that cannot be converted throws a
+        /// <see cref="FormatException" /> that names the field and quotes the value.
+        /// </summary>
+        private sealed class RecordFields
+        {
+            private readonly IReadOnlyList<string> _tokens;
+            private readonly string[] _layout;
+
+            public RecordFields(IReadOnlyList<string> tokens, string[] layout)
+            {
+                _tokens = tokens;
+                _layout = layout;
+            }
+
+            public string GetString(string fieldName) => _tokens[Array.IndexOf(_layout, fieldName)];
+
+            public decimal GetDecimal(string fieldName) => ParseDecimal(fieldName, GetString(fieldName));
+
+            public int GetInt32(string fieldName)
+            {
+                var value = GetString(fieldName);
+                if (!Int32.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out var result))
+                    throw new FormatException($"Field '{fieldName}' has value '{value}', which is not a valid 32-bit integer.");
+
+                return result;
+            }
+
+            public static decimal ParseDecimal(string fieldName, string value)
+            {
+                if (!decimal.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out var result))
+                    throw new FormatException($"Field '{fieldName}' has value '{value}', which is not a valid decimal number.");
+
+                return result;
+            }
+        }
         #endregion
     }
 }
